The TabControlEx test only checks that dragging a tab onto its neighbour swaps the pages when reordering is allowed. Its own comment says dragging reorders only when IsTabsReorderAllowed is set, but no test checks that. A drag with reordering switched off must leave the tabs alone and raise no reorder event.

The existing tab test builds a TabControlEx with IsTabsReorderAllowed = true and three pages on a shown 600×300 form. It subscribes to TabsReordered and drives OnMouseDown, OnMouseMove and OnMouseUp through TestData.Mouse at the rectangles of tab 0 and tab 1. It then expects the order [page 1, page 0, page 2], the dragged page selected, and exactly one TabsReordered. The comment above the construction says reordering happens only when the flag is set, but only the allowed side is covered. If the flag check were dropped, or the event fired on every mouse-up, nothing in the file would notice. Containers that must keep a fixed tab order are probably the reason the flag exists.

I am adding a separate Fact that repeats the same form, pages and drag with IsTabsReorderAllowed = false. I set it to false explicitly rather than relying on the default, so the test does not depend on what that default is. I thought about turning the existing test into a Theory over the flag, but the two cases assert different things. The allowed case checks the selected tab. In the refused case the mouse handlers are called directly rather than through real window messages, so which tab ends up selected says little about reordering. Conditional assertions inside one method would read worse than two short tests.

The new test pins down two things. The TabPages collection must stay equal to the original array, and the TabsReordered counter must stay at 0. It does not assert on SelectedTab. For pages [p0, p1, p2], the allowed test expects [p1, p0, p2] with a count of 1. The refused test expects [p0, p1, p2] with a count of 0 after the identical press, move and release. It closes its form like every other test here.

The header comment lists what the file covers. It mentions only "TabControlEx tab reordering", so I extend that entry to name the switched-off case as well. No helpers or shared state change, and the new test needs no archive, so it does not touch ViewSample.Addr.

@@ -2,7 +2,8 @@
  * Tests ExpertView's loading and drawing. ViewUtils loads the samples a SamplesPrototype names
  * into SamplesProcessedData, and a ViewSample on a plain Form draws that data with a
  * ViewSampleSettings. The file also covers reference-spectrum saving, harmonic markers, settings
- * round-trips, TabControlEx tab reordering, ListViewMultiselectController,
+ * round-trips, TabControlEx tab reordering (and its absence while switched off),
+ * ListViewMultiselectController,
  * InputBoxParams_WithFiles selection, and CSV export. Each test builds a fresh two-sample archive
  * with NewArchive, which also points the static ViewSample.Addr at it. Show keeps the order load,
  * View, InitOnShown, then DoEvents, and each test closes the form it opened.
@@ -271,6 +272,29 @@
         }
 
         [Fact]
+        public void TabControlEx_DraggingWithReorderOff_LeavesThePagesInPlace()
+        {
+            Form form = new Form { Width = 600, Height = 300 };
+            // With IsTabsReorderAllowed set to false, the same drag as above must change nothing.
+            TabControlEx tabs = new TabControlEx { Dock = DockStyle.Fill, IsTabsReorderAllowed = false };
+            TabPage[] pages = { new TabPage("page 0"), new TabPage("page 1"), new TabPage("page 2") };
+            tabs.TabPages.AddRange(pages);
+            form.Controls.Add(tabs);
+            form.Show();
+            int reordered = 0;
+            tabs.TabsReordered += () => reordered++;
+
+            TestData.Mouse(tabs, "OnMouseDown", MouseButtons.Left, tabs.GetTabRect(0));
+            TestData.Mouse(tabs, "OnMouseMove", MouseButtons.Left, tabs.GetTabRect(1));
+            TestData.Mouse(tabs, "OnMouseUp", MouseButtons.Left, tabs.GetTabRect(1));
+
+            // The pages keep their order and TabsReordered never fires.
+            Assert.Equal(pages, tabs.TabPages.Cast<TabPage>());
+            Assert.Equal(0, reordered);
+            form.Close();
+        }
+
+        [Fact]
         public void MultiselectController_TicksAllSelectedItemsAtOnce_AndStaysSilentBeforeShownOrWhenOff()
         {
             Form form = new Form();
